The BLE adapter is recognised inconsistently. `Open` only accepts serial port names that begin with `DeviceName`, so an adapter listed under the shorter `DeviceName2` silently falls back to the configured port. It also cuts the COM name out by fixed character counts, so a listed name with anything extra yields a wrong port name or an out-of-range exception. `DeviceChange` uses an exact match, which differs from `Open`. Both name variants should be recognised the same way in both places. The port should be read reliably from the brackets. When no port can be determined, the usual "not found" error should be raised.

The class declares two public names for the adapter, `DeviceName` ("TI CC2540 USB CDC Serial Port") and `DeviceName2` ("TI CC2540 USB CDC"). Only the first is ever used for recognition. In `Open`, the WMI list of serial ports is scanned with `text.IndexOf(DeviceName) == 0`. Because `DeviceName` is the longer of the two, an entry such as "TI CC2540 USB CDC (COM5)" never matches. The loop ends and `com` stays at `_defaultCom`. If the configured port is not the adapter's port, the class opens the wrong device or fails with an IO error and starts a reconnect cycle that cannot help.

The port extraction has its own problem. It is `text.Substring(DeviceName.Length + 2, text.Length - DeviceName.Length - 3)`, which assumes the name is exactly `DeviceName`, a space, an opening bracket, the port, and a closing bracket. `DeviceName` is 29 characters long. For "TI CC2540 USB CDC Serial Port (COM3)" that gives start 31 and length 4, which is "COM3", as the comment says.

Any other shape breaks it. For "TI CC2540 USB CDC Serial Port #2 (COM7)", 39 characters, the call is Substring(31, 7), which yields "2 (COM7". That string is handed to `new SerialPort`. For an entry that is exactly `DeviceName` with no port, the start index 31 lies past the end of a 29-character string, so Substring throws an out-of-range exception. That is not an IOException, so it bypasses the `catch` in `Open` and reaches the caller with no reconnect attempt.

`DeviceChange` disagrees with `Open` as well, and the existing comment already points this out. It tests `hw.DeviceName == DeviceName` exactly. An adapter listed under `DeviceName2`, or under a name with a suffix, is treated as absent. `DeviceChange` then calls `Close()` even though the adapter is plugged in. So the same device can be "present" to `Open` and "gone" to `DeviceChange`, depending on how its name is written.

I want one rule for "is this the adapter" and one rule for "which port does it use", with both methods applying them. For the first rule, I am adding a small private static helper. It returns true when a name starts with `DeviceName` or with `DeviceName2`, using an ordinal comparison, since these are fixed device strings and not user text. It returns false for a null or empty name. It also skips an empty pattern, because the two names are public mutable statics and an empty prefix would match everything.

Strictly, checking `DeviceName2` alone would also cover `DeviceName`, because the longer name begins with the shorter one. I still check both so the rule keeps working if either field is changed. For the second rule, a second helper takes the text between the last "(" and the last ")", trimmed. It returns null when there is no bracket pair or nothing between the brackets.

I considered keeping the fixed arithmetic and adding a second branch for `DeviceName2` with its own offsets. That doubles the fragile part and still fails on any suffix. Reading the bracketed part works regardless of which prefix matched or what stands between the prefix and the brackets. In the scan loop, a matching name without a port is skipped rather than accepted, so a later entry can still supply the port. If nothing qualifies, `_defaultCom` remains, as today.

Under the new lines, "TI CC2540 USB CDC Serial Port (COM3)" still gives "COM3". "TI CC2540 USB CDC Serial Port #2 (COM7)" gives "COM7" instead of "2 (COM7". "TI CC2540 USB CDC (COM5)" now gives "COM5" instead of falling back to the default. A bare "TI CC2540 USB CDC Serial Port" is skipped rather than throwing, so `Open` proceeds with the configured port.

`DeviceChange` switches to the same prefix helper, and I am replacing its comment because the exact-match remark stops being true. This is a deliberate widening: names that equal `DeviceName` still match, and names under `DeviceName2` or with a suffix now count as present too. A name that merely contains the adapter name further in still does not match, because this is a prefix check.

The not-found branch now tests `String.IsNullOrEmpty(com)` instead of `com == string.Empty`. When `_defaultCom` is null and no adapter is listed, the current code goes on to `new SerialPort(null)` and fails there, never reaching the not-found message. With the new test, that case raises the same localized "not found" exception as an empty configured port. The comment above it stays accurate, because that exception is still not an IOException.

`ReConnectDevice` still passes `DeviceName` to `HardwareHelper.SetEnabled`. How that helper matches names is defined elsewhere and still has to be checked before I point the reset at other names, so I am leaving the reset step alone. I am also adding a short comment at the two field declarations saying that both names are recognised by prefix. Anyone changing them then knows they feed recognition in both methods.

Existing behaviour that callers rely on stays in place. When no list comes back from WMI, the configured port is used. An IOException from opening still leads to `ReConnectDevice(true)` and a null result. The constructor-only test with "/dev/ttyLEAMS-missing" keeps passing through exactly that path, because no listed name matches and the default port simply fails to open. It still gets null from `Open(true)` and false from `IsOpen()`.

Tests should pin down the parsing directly. They should cover the plain `DeviceName` form, a name with a suffix before the brackets, the `DeviceName2` form, a matching name with no brackets, and an empty pair of brackets. They should also cover a null default port with no adapter present raising the not-found exception, and a `DeviceName2` entry counting as present in the device-change check.

@@ -8,6 +8,8 @@
 {
     public class BLESerialPort : IPipeLine
     {
+        // Both names identify the adapter: a WMI or device-table name counts as the adapter when it
+        // starts with either of them.
         public static string DeviceName = "TI CC2540 USB CDC Serial Port";
         public static string DeviceName2 = "TI CC2540 USB CDC";
 
@@ -22,6 +24,39 @@
         {
             _defaultCom = defaultCom;
             _langType = langType;
+        }
+
+        private static bool IsAdapterName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (String deviceName in new String[] { DeviceName, DeviceName2 })
+            {
+                if (!String.IsNullOrEmpty(deviceName) && name.StartsWith(deviceName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Takes the port from the last "(...)" of a name such as DeviceName + " (COM3)". Returns
+        // null when the name carries no port, so the caller can keep looking.
+        private static String ParsePortName(String name)
+        {
+            int open = name.LastIndexOf('(');
+            int close = name.LastIndexOf(')');
+            if (open < 0 || close <= open + 1)
+            {
+                return null;
+            }
+
+            String port = name.Substring(open + 1, close - open - 1).Trim();
+            return port.Length > 0 ? port : null;
         }
 
         public void Close(bool isReConn = true)
@@ -113,16 +148,23 @@
 
                 String[] serialPortList = HardwareHelper.MulGetHardwareInfo(HardwareHelper.HardwareEnum.Win32_SerialPort, "Name");
                 String com = _defaultCom;
-                // If WMI gives no list or no matching name, the configured port is used.
+                // If WMI gives no list, or no adapter name with a port in brackets, the configured
+                // port is used.
                 if (serialPortList != null)
                 {
                     foreach (String text in serialPortList)
                     {
-                        if (text.IndexOf(DeviceName) == 0)
+                        if (!IsAdapterName(text))
                         {
-                            // For a WMI name of DeviceName + " (COM3)", this skips " (" (2
-                            // characters) and the trailing ")" to give "COM3".
-                            com = text.Substring(DeviceName.Length + 2, text.Length - DeviceName.Length - 3);
+                            continue;
+                        }
+
+                        // For a WMI name of DeviceName + " (COM3)" or DeviceName2 + " (COM3)" this
+                        // gives "COM3"; a name without a port is skipped.
+                        String port = ParsePortName(text);
+                        if (port != null)
+                        {
+                            com = port;
                             break;
                         }
                     }
@@ -130,7 +172,7 @@
 
                 // This exception is not an IOException, so it goes to the caller without a
                 // reconnect attempt.
-                if (com == string.Empty)
+                if (String.IsNullOrEmpty(com))
                 {
                     switch (_langType)
                     {
@@ -172,8 +214,8 @@
                 bool isFind = false;
                 foreach (HardwareInfo hw in hws)
                 {
-                    // Exact name match here, while Open matches on the start of the name.
-                    if (hw.DeviceName == DeviceName)
+                    // Same prefix match on both adapter names as Open uses.
+                    if (IsAdapterName(hw.DeviceName))
                     {
                         isFind = true;
                         break;
